When a custom reference file is set that does not exist, or exists but holds no reference data, the handler records "References Not Found" and leaves ReceivingMeasurements false, but nothing tells the caller. ErrorOccured never fires in that case, and the recorded error text is private. A format error in the same file is reported, so the two failures behave differently. The missing-file error should reach ErrorOccured before the CustomReferenceFile setter returns. The last recorded load error should also be readable through a public LastError property, so callers can explain why measurements are not being received.

Setting CustomReferenceFile clears m_errorText, sets m_attached to false, restarts the timer and then spins until ReceivingMeasurements turns true or m_errorText becomes non-empty. The timer tick checks the custom file. If the file is missing or ContainsReferenceFile rejects it, newAttached stays false. The block after the drive loop then stops the timer and sets m_errorText to "References Not Found". That ends the setter's wait.

The only place that raises ErrorOccured is inside the "status changed" block, and it fires only when m_attached becomes true. In the missing-file case, m_attached was already forced to false by the setter and newAttached is false as well. The state does not change, so neither AttachChanged nor ErrorOccured fires. The format-error path behaves differently: the file loads, newAttached becomes true and the state changes, so "References Format Error" is delivered. A caller such as the example program, which prints every ErrorOccured message and then reads ReceivingMeasurements, sees "Receiving measurements: False" with no explanation when the file is missing.

I considered moving the ErrorOccured call out of the attach-change block so it fires whenever m_errorText is set. That would change when format errors are reported relative to AttachChanged, and the comment there pins that order. The smaller fix is to raise the event right where the not-found error is recorded, because that branch is the only one that can never reach the attach-change block with a useful state change. The existing attaching-tick report stays as it is, and I only rewrite its comment, which would otherwise claim errors are reported only when attaching.

Ordering matters because of the busy wait. The setter returns as soon as m_errorText is non-empty. If I record the error first and raise the event afterwards, the caller's thread can leave the setter and go on before the handler runs on the timer thread. So I raise ErrorOccured first and assign m_errorText in a finally block. If a subscriber throws, the error is still recorded and the setter cannot spin forever. Inside the handler, the message argument already carries the text, so it does not matter that LastError briefly still reads "".

For the readable property, I expose m_errorText as a get-only LastError. It is not a new state of its own. It reflects exactly what the class already tracks. Its documentation has to state exactly when it is cleared. The CustomReferenceFile setter clears it, and so does the detach cleanup. A change of SelectedDevice does not, and I don't add that, because it would alter how the restarted tick decides ReceivingMeasurements.

Here are two examples. First, set CustomReferenceFile to a path that does not exist. Today the setter returns, ReceivingMeasurements is false, and no event fires. With the new lines, ErrorOccured receives "References Not Found" before the setter returns, and LastError reads "References Not Found" afterwards. Second, take a valid version-2 file whose correction section for the selected device has seven entries. Today the attaching tick fires AttachChanged(true) and then ErrorOccured("References Format Error"). That stays the same, and LastError now also reads "References Format Error".

There are some edge cases. Changing SelectedDevice restarts the timer, so a still-missing custom file is reported again on that tick. That is consistent, because each report follows a fresh attempt. Because the timer stops in that branch, a missing file is reported once per attempt rather than every second. A System.Timers.Timer can occasionally have a second elapsed callback already queued when Stop runs, so a duplicate report is possible but harmless. The empty-file-name case never enters the branch, so nothing new fires there.

A test should set a nonexistent CustomReferenceFile with an ErrorOccured subscriber. It should assert that the subscriber received "References Not Found" by the time the setter returned, and that LastError equals that text. A second case should set a valid file and check that LastError is "". A third should subscribe a handler that throws and assert that the setter still returns with LastError set.

@@ -60,6 +60,16 @@
         /// absolute calibration performed
         /// </summary>
         public bool AbsCalibrationPerformed { get; set; }
+
+        /// <summary>
+        /// Last error recorded while loading reference data ("References Not Found" or
+        /// "References Format Error"), or "" if none. Cleared when a custom reference file is set
+        /// and when the device is detached.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_errorText; }
+        }
 
         /// <summary>
         /// List with reference data
@@ -93,7 +103,8 @@
                 m_timerRefData.Start();
                 // Blocks the caller until the timer thread loads the file or records an error; an
                 // empty file name returns at once. A missing file or one without reference data
-                // records an error.
+                // records an error, which has already been raised through ErrorOccured when this
+                // loop ends and stays readable in LastError.
                 while(m_customReferenceFile != "" && !ReceivingMeasurements && m_errorText == "")
                 {
                     // The returned task is not awaited, so this does not pause; the loop is a busy
@@ -224,11 +235,24 @@
                     break;
                 }
             }
-            // A custom file that is missing or holds no reference data is not polled again.
+            // A custom file that is missing or holds no reference data is not polled again. No
+            // attach change follows, so the error is reported here. The event is raised before the
+            // error is recorded, so a caller waiting in the CustomReferenceFile setter has received
+            // it before the setter returns; the error is recorded even if a subscriber throws.
             if (CustomReferenceFile != "" && !newAttached)
             {
                 m_timerRefData.Stop();
-                m_errorText = "References Not Found";
+                try
+                {
+                    if (ErrorOccured != null)
+                    {
+                        ErrorOccured("References Not Found");
+                    }
+                }
+                finally
+                {
+                    m_errorText = "References Not Found";
+                }
             }
             // when status changed: fire event
             if (m_attached != newAttached)
@@ -248,7 +272,8 @@
                     SCVersion = 0;
                     AbsCalibrationPerformed = false;
                 }
-                // The error is reported only when attaching, after AttachChanged.
+                // A load error found on an attaching tick is reported here, after AttachChanged; a
+                // missing custom file is reported above.
                 if (ErrorOccured != null && m_attached && m_errorText != "")
                 {
                     ErrorOccured(m_errorText);
